Closing an INF handle wipes out the error callers are about to report. The close function reports no error of its own, but it is declared to capture the last error, and that capture replaces the stored Win32 error. When a failed lookup or section enumeration is followed by closing the file, for example in cleanup, before the error is read, the caller gets zero or an unrelated value. The exception then says the operation succeeded or blames the wrong thing. Closing a handle should leave the error of the last failed SetupAPI call intact.

Every import in this class is declared with SetLastError = true, and the class summary says each function sets the thread's last error on failure. That fits SetupOpenInfFile, SetupEnumInfSections, SetupFindFirstLine, SetupGetFieldCount and SetupGetStringField. Each can fail, and a caller reads the reason with Marshal.GetLastWin32Error. SetupCloseInfFile is different. It returns void, it cannot fail, and it does not document any last-error value. It still carries the same attribute as the others.

That attribute is not harmless. With SetLastError = true, the interop stub reads the thread's error after the call and stores it as the value Marshal.GetLastWin32Error returns. Some runtimes also clear the thread's error to zero just before the call. So any call to SetupCloseInfFile overwrites the stored error. Afterwards it holds zero, or whatever the thread's error happens to be once the close returns. It no longer holds the error of the call that actually failed.

Closing is exactly the call that tends to run between a failure and the report of it. The INF wrapper closes its handle when `_handle != Native.INVALID_HANDLE` and then resets it. That is typical of Dispose or cleanup code, and such code often runs in a finally block or before a caller gets to build its Win32Exception.

Take SetupFindFirstLine failing with ERROR_LINE_NOT_FOUND (0xE0000102). If the file is closed before the error is read, then on a runtime that clears the error first the stored value becomes 0. The exception text then reads as a successful operation. After the change, the stored value is still 0xE0000102, because the close no longer touches it. The same applies to SetupEnumInfSections failing with ERROR_NO_MORE_ITEMS, or to a failed open. A failed open never gets closed anyway, since its handle equals INVALID_HANDLE.

The fix belongs in the declaration, not in the callers. I could ask every caller to read the error before any cleanup. But that ordering is easy to break, and the error is lost in any code path where a finally block runs first. Dropping SetLastError from SetupCloseInfFile makes the close neutral for every caller at once. The same reasoning rules out saving and restoring the error around the close in the wrapper: it is extra code to undo a capture nobody needs.

While I am on that declaration, CharSet.Auto has no meaning there either. The function takes no strings and is exported under its plain name only. I will declare it with ExactSpelling = true. The runtime then binds to that export directly instead of first looking for a suffixed variant. The call signature stays the same, so `Native.SetupCloseInfFile(_handle)` compiles and behaves as before. The only change a caller can notice is that Marshal.GetLastWin32Error keeps its earlier value after the close.

The class summary now overstates things. I will reword it to say that the functions that can fail set and capture the error, and that SetupCloseInfFile leaves the captured error alone. The close function's own summary will state that it reports nothing and does not disturb the error of the last failed call. The other five declarations keep SetLastError = true and CharSet.Auto. They take or return strings, or they can fail and document a last error, so their declarations stay as they are.

A test should fail one SetupAPI call on purpose, for example by looking for a section the INF does not have, then close the file and read Marshal.GetLastWin32Error. It should expect the same code it would get with no close in between. A second case should check that closing a freshly opened, valid INF with no failure before it leaves the stored error unchanged, rather than resetting it to zero.

@@ -5,7 +5,9 @@
 namespace SetupApiWrapper
 {
     /// <summary>
-    /// The SetupAPI INF functions of setupapi.dll. Each sets the thread's last error on failure.
+    /// The SetupAPI INF functions of setupapi.dll. Each one that can fail sets the thread's last
+    /// error on failure and is declared to capture it; SetupCloseInfFile cannot fail and leaves
+    /// the captured error alone.
     /// </summary>
     public static class Native
     {
@@ -46,9 +48,11 @@
         public static extern int SetupFindFirstLine(IntPtr infHandle, string section, string key, ref INFCONTEXT context);
 
         /// <summary>
-        /// Releases a handle from SetupOpenInfFile.
+        /// Releases a handle from SetupOpenInfFile. It returns nothing and reports no error, so
+        /// it does not capture the last error: Marshal.GetLastWin32Error still gives the error of
+        /// the last failed call even when the handle is closed before that error is read.
         /// </summary>
-        [DllImport("setupapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
+        [DllImport("setupapi.dll", ExactSpelling = true)]
         public static extern void SetupCloseInfFile(IntPtr infHandle);
 
         /// <summary>
